Asking for a level index that the track data does not contain, such as the one after the last level, throws partway through the switch. The intended replacement, level 5, never appears. A missing index should bring up level 5 as a normal playable level, with restart and next-level behaviour following the level on screen. In all-levels mode, missing indices should not pile up extra copies of level 5.

LoadLvl already has a plan for an index it cannot build: if ConstructLvl returns false, it builds level 5. The plan cannot work, because the start of ConstructLvl never reports a missing level. It loads the resources and reads AllLvls.Levels[index] directly, so an index outside the list throws before any false can come back. By then camera control and input are already on, and nothing after the build in LoadLvl runs.

There is a second fault behind the first. The fallback branch assigns 5 to the parameter index, while current has already been set to the requested value. The comment on current says that the restart price, the next-level price and NextLevel's target all come from it. If I only taught ConstructLvl to return false, level 5 would be on screen while those values still followed a level that does not exist. So current has to take the index that was really built, and its comment and the LoadLvl summary have to say so.

I put the range test in ConstructLvl, because its bool result is the signal LoadLvl already waits for, and I run it before LoadResources and before the level root is created. A refused index then leaves no half-built object behind for the fallback to sit beside. Catching the exception in LoadLvl is the other option, but it would also swallow unrelated failures from deeper in the build and could leave a partial root. I read Levels through IList, which offers Count and indexing whether the field is a list or an array.

Take a track with 27 levels and a request for index 27. Today current becomes 27 and Levels[27] throws. With the new lines ConstructLvl returns false, level 5 is built, current is 5, and the method carries on to the normal start. Index 26 passes the test, is built as before and becomes current. A negative index such as -1 takes the same route as 27. All-levels mode needs its own answer: with a short track, every missing index would otherwise add another level 5 to the scene, so there I log the index and return. The same branch covers a track too short to hold level 5 itself. Camera and input are already on at that point, just as they are when the exception interrupts the method today, but the log now names the index and current keeps its previous value.

A test should load an index equal to the number of levels and check that the root under scenes is the one for level 5, then restart and check that level 5 comes back. It should also load the last valid index, to pin the upper bound, and run a short track in all-levels mode to see that each present level is built only once. The Play button calls Load(0), which probably reaches LoadLvl with a valid index, so ordinary play should look the same.

@@ -21,7 +21,7 @@
     public PlayerManager pm;
     public GameObject scenes;
     /// <summary>
-    /// Flat index of the level last passed to LoadLvl; restart and next-level prices and
+    /// Flat index of the level last built by LoadLvl; restart and next-level prices and
     /// NextLevel's target are derived from it.
     /// </summary>
     int current;
@@ -171,7 +171,8 @@
 	
 	/// <summary>
 	/// Performs a full level switch: exports currencies, tears down the old level, starts gameplay
-	/// music, enables camera and input, records index as current, then builds. The tutorial is
+	/// music, enables camera and input, then builds and records the built index as current. An
+	/// index missing from the track data is replaced by level 5. The tutorial is
 	/// shown and pointed at the new level only after construction.
 	/// </summary>
 	public void LoadLvl(int index)
@@ -184,11 +185,21 @@
         }
         MC.GetComponent<RunnerCameraController>().enabled=true;
         MC.GetComponent<RunnerHandler>().HandlerActivate = true;
-        current=index;
-        if(ConstructLvl(xmlRunner,index)==false){
-               ConstructLvl(xmlRunner,5);
-                index=5;
-                }
+        const int fallbackLevel = 5;
+        if (ConstructLvl(xmlRunner, index))
+        {
+            current = index;
+        }
+        // All-levels mode shows each level once, so a missing index gets no replacement there.
+        else if (!allLevel && ConstructLvl(xmlRunner, fallbackLevel))
+        {
+            current = fallbackLevel;
+        }
+        else
+        {
+            Debug.LogError("no level to build for index "+index);
+            return;
+        }
         // In all-levels mode only construction runs; otherwise the player is reset, the level is
         // started and the main camera is put back at the fixed start point (4.6, 4, -30).
         if (allLevel == false)
@@ -797,13 +808,19 @@
 	
 	/// <summary>
 	/// Builds level index under scenes and pushes its rewards, world, level and end position to pm.
-	/// Levels must contain index, Rewards must have at least as many entries as the end screen has
-	/// reward rows, and ListOfSection must hold at least the computed section count.
+	/// Returns false, with nothing created, when Levels has no entry at index. Rewards must have
+	/// at least as many entries as the end screen has reward rows, and ListOfSection must hold at
+	/// least the computed section count.
 	/// </summary>
 	bool ConstructLvl(XMLStructure.Runner AllLvls, int index)
-	{	//init ressource
+	{
+		IList<XMLStructure.Runner.level> levels = AllLvls.Levels;
+		if (index < 0 || index >= levels.Count) {
+			return false;
+		}
+		//init ressource
 		LoadResources();
-		XMLStructure.Runner.level levelToLoad = AllLvls.Levels[index];
+		XMLStructure.Runner.level levelToLoad = levels[index];
 		GameObject levelParent = new GameObject(levelToLoad.Id);
 		pm.mylevel = levelParent;
 		// Nine levels per world: index 22 gives world 2, level 4.
